The forum tree writes nodes through two near-identical methods, AddNodeToMarkup and AddSingleNodeToMarkup, so any change to a node's markup has to be made twice. The question of whether a node is open is also answered twice inside AddNodeToMarkup, once for the toggle image and once for the children. The toggle image helper makes this harder to follow, because its isVisible argument means the node is collapsed. Please simplify this so that node markup is written in one place and the open or closed state is decided once and named for what it means. The rendered output and callback replies must stay the same.

AddNodeToMarkup and AddSingleNodeToMarkup both write the opening markup, a toggle image if the forum has child sections, the link, and the closing markup. They differ in two respects only: the single version always passes true for the image and never visits children, while the other works out both. The single version is therefore just the closed case of the general one, and keeping it as a separate copy means the page and the callback reply can drift apart.

The second problem sits inside AddNodeToMarkup. For the image, it sets isVisible to the negation of a lookup in _currentForumHierarchy, then forces it back to true for the current forum. For the children, it tests IsParentVisible on each child's ParentID and, on every pass, checks that the forum is not the current one. These are two spellings of one rule: a node is open when it is in the hierarchy and is not the current forum itself. Nothing in the code says so directly, and someone changing one spelling could easily miss the other.

The name isVisible adds to the confusion. In GenerateToggleImageMarkup a true value selects CollapsedImageUrl, so the flag really says that the node is closed. I want the flag to be isExpanded, with the two branches of the conditional swapped to match. Negating at the call would also work, but it would leave the misleading name where the next reader meets it.

My plan is one node writer that takes the forum and isExpanded, plus a small predicate, IsExpanded, that states the rule. The tree loop passes the predicate's answer, and so does the recursion for each child. The loop for the case with no current forum passes false, as does the callback. I considered letting the writer call the predicate itself, which would spare callers the argument. However, that would make the callback depend on whatever the hierarchy holds at that moment, whereas today it draws closed nodes unconditionally. An explicit false keeps that guarantee.

Take a current forum with ID 7 whose ancestor is 3, so that the hierarchy holds both, and an unrelated forum 5. Today forum 3 gets isVisible false, hence the expanded image, and its children are drawn. Forum 7 starts at false, is forced to true, gets the collapsed image, and its children are skipped by the current forum check. Forum 5 gets true and the collapsed image. Under the new rule, 3 yields isExpanded true, while 7 and 5 yield false. With the branches swapped, the images are the same, and only 3 descends into its children.

The children's test deserves some care, since I replace a check on child.ParentID with a check on the forum being drawn. The two agree as long as each entry in forum.Sections has that forum as its parent. The existing comment, which says that other forums' children fail the parent check, relies on the same relationship, so it probably holds everywhere, but it is the one assumption worth confirming against the component library. IsParentVisible itself stays, because the tree loop still uses it to pick which forums to start from.

A null _currentForum is the other edge. The loop for that case and the callback both pass false, so they never reach the predicate, and the closed branch of the writer never recurses into it. Within the predicate, the hierarchy lookup comes first, so _currentForum is read only for a forum already found there. A forum without child sections still gets no toggle image, whatever the flag says.

A test should pin down the markup for a three-level tree with the current forum in the middle: the ancestor open with its children nested in its div, the current forum marked as selected but closed, and siblings closed. It should also compare the callback reply for a parent with two children, one of which has children of its own, and check that only that child carries a toggle with the collapsed image. Both outputs should match today's character for character.

@@ -201,7 +201,7 @@
 							{
 								if (IsParentVisible(forum.ParentID))
 								{
-									AddNodeToMarkup(forum);
+									AddNodeToMarkup(forum, IsExpanded(forum));
 								}
 							}
 						}
@@ -214,7 +214,7 @@
 						var forums = Forums.GetForumsByForumGroupID(forumGroup.GroupID, true, false, false, false,true);
 						foreach (var forum in forums.Items)
 						{
-							AddSingleNodeToMarkup(forum);
+							AddNodeToMarkup(forum, false);
 						}
 					}
 				}
@@ -229,48 +229,31 @@
 			return _currentForumHierarchy.ContainsKey(parentId) || parentId == 0;
 		}
 
-		private void AddNodeToMarkup(Section forum)
+		private bool IsExpanded(Section forum)
+		{
+			// Only ancestors of the current forum are drawn open. The current forum is in the
+			// hierarchy as well, but its own children are left for the callback.
+			return _currentForumHierarchy.ContainsKey(forum.SectionID) && forum.SectionID != _currentForum.SectionID;
+		}
+
+		private void AddNodeToMarkup(Section forum, bool isExpanded)
 		{
 			_markup.Append(GenerateNodeOpeningMarkup(forum));
 
 			if (forum.HasChildSections)
 			{
-				// Ancestors of the current forum are drawn open and get the expanded image. The
-				// current forum and all other forums get the collapsed image.
-				var isVisible = !_currentForumHierarchy.ContainsKey(forum.SectionID);
-				if (_currentForum.SectionID == forum.SectionID)
-				{
-					isVisible = true;
-				}
-				_markup.Append(GenerateToggleImageMarkup(isVisible, forum.SectionID.ToString()));
+				_markup.Append(GenerateToggleImageMarkup(isExpanded, forum.SectionID.ToString()));
 			}
 
 			_markup.Append(GenerateLinkMarkup(forum));
 
-			foreach (Section child in forum.Sections)
-			{
-				// Children are drawn only under ancestors. The current forum's own children are
-				// left for the callback, and other forums' children fail the parent check.
-				if (IsParentVisible(child.ParentID) && forum.SectionID != _currentForum.SectionID)
-				{
-					AddNodeToMarkup(child);
-				}
-			}
-
-			_markup.Append(GenerateNodeClosingMarkup());
-
-		}
-
-		private void AddSingleNodeToMarkup(Section forum)
-		{
-			_markup.Append(GenerateNodeOpeningMarkup(forum));
-
-			if (forum.HasChildSections)
-			{
-				_markup.Append(GenerateToggleImageMarkup(true, forum.SectionID.ToString()));
-			}
-
-			_markup.Append(GenerateLinkMarkup(forum));
+			if (isExpanded)
+			{
+				foreach (Section child in forum.Sections)
+				{
+					AddNodeToMarkup(child, IsExpanded(child));
+				}
+			}
 
 			_markup.Append(GenerateNodeClosingMarkup());
 		}
@@ -304,11 +287,11 @@
 			return "</div></li></ul>";
 		}
 
-		private string GenerateToggleImageMarkup(bool isVisible,string forumId)
-		{
-			// When isVisible is true the collapsed image is shown. A click toggles the node on the
+		private string GenerateToggleImageMarkup(bool isExpanded,string forumId)
+		{
+			// The image shows the node's state as drawn. A click toggles the node on the
 			// client and sends the forum's section ID to the server.
-			return String.Format("<a href=\"#\" onclick=\"toggleForumHeirarchyChild(this);CallServer('{1}');return false;\"><img src=\"{0}\" title=\"Toggle Child Node\" border=\"0\"></a>", isVisible ? Context.Response.ApplyAppPathModifier(CollapsedImageUrl) : Context.Response.ApplyAppPathModifier(ExpandedImageUrl),forumId);
+			return String.Format("<a href=\"#\" onclick=\"toggleForumHeirarchyChild(this);CallServer('{1}');return false;\"><img src=\"{0}\" title=\"Toggle Child Node\" border=\"0\"></a>", isExpanded ? Context.Response.ApplyAppPathModifier(ExpandedImageUrl) : Context.Response.ApplyAppPathModifier(CollapsedImageUrl),forumId);
 		}
 
 		private void BuildParentForumHierarchy(Forum startingForum)
@@ -341,7 +324,7 @@
 
 			foreach (var forum in forums.Items)
 			{
-				AddSingleNodeToMarkup(forum);
+				AddNodeToMarkup(forum, false);
 			}
 		}
 
